The institution comparer that ignores VDL is meant for finding duplicate institutions, but it only matches company names that are identical character for character. Two records that agree on every other compared field still count as different when one name is typed in capitals or has a stray space. Callers looking for duplicates should be able to ask for a comparison in which letter case and extra whitespace in the company name do not matter. Without asking, they must get today's exact matching, and the comparer that includes VDL must stay exact.

The summary of InstitutionVOExceptVDLComparer gives its purpose as finding duplicate institutions that differ only in VDL. Its Equals includes x.CompanyName == y.CompanyName, which is an ordinal string comparison, and GetHashCode takes the hash of obj.CompanyName as it stands. That is right for identifiers, but a company name is probably free text that somebody types, and such text varies in capitals and spacing without meaning a different institution. For a duplicate search, that strictness hides exactly the pairs one wants to see.

Take two institutions that agree in all the other compared fields, one named "City Library" and the other "CITY  LIBRARY " with a double space inside and one at the end. Under the present lines the name comparison is false, so Equals returns false, and the two names normally feed different values into the hash as well. With the looser matching switched on, both names reduce to "CITY LIBRARY", so Equals returns true and hcCompanyName is the same number for both. Without the switch, the pair stays unequal, as it is today.

The hash has to move together with Equals. If I relaxed only the comparison, a HashSet or a Distinct call would usually never bring the two records to Equals, because their hash codes would already separate them. So I want a single private helper that turns a name into the form that is compared, and both methods go through it. That is why I prefer it to a case-insensitive StringComparer used next to a separate trimming step: there would be two rules to apply in two methods, and forgetting one of them would break the contract quietly. With one helper, the plain == and string.GetHashCode remain correct.

The helper splits on whitespace with empty entries removed, joins the parts with a single space and upper-cases with the invariant culture. Splitting and joining covers leading, trailing and repeated whitespace at once, including tabs, where Trim would leave the double space in the middle. The invariant culture matters because the result must not depend on the regional settings of the machine that runs the comparison. I leave punctuation and diacritics alone; dropping those could merge names that really are different.

The looser form must be opt-in. Existing users of this comparer probably rely on exact names, and changing the default would silently merge records for them. A constructor taking a bool carries the choice, and because declaring it removes the implicit parameterless constructor, I add that one explicitly and let it pass false. I prefer this to one constructor with an optional parameter, since a real parameterless constructor also keeps already compiled callers and any generic new() use working.

Null needs some care. The helper returns null for a null name in either mode, so the existing zero hash for a missing name still applies and two missing names still match. In the loose mode a name made only of spaces becomes an empty string, so it equals an empty name but not a missing one. I keep that distinction because the exact comparison already makes it, and case and whitespace are all this option is meant to forgive.

InstitutionVOFullComparer should not get the option. The update request converters use it to decide whether an institution's values differ from the original ones, and there a corrected capital letter is a genuine change that must not vanish. Its summary, however, says it is the same as the comparer above apart from VDL, which is no longer the whole truth once that comparer has two modes. I reword it to say that company names are matched exactly.

Tests should pin down that the default comparer still separates "City Library" from "CITY  LIBRARY ", while the loose one treats them as equal and returns equal hash codes for them. They should also check that in loose mode a null name differs from a blank one, that two names with different words stay unequal, and that a difference in another compared field such as Ico still separates two records whose names match loosely.

@@ -6,10 +6,36 @@
 {
     /// <summary>
     /// Equality on identifying fields, company name and type id, ignoring VDL, for example to find
-    /// duplicate institutions that differ only there.
+    /// duplicate institutions that differ only there. On request, letter case and extra whitespace
+    /// in the company name are ignored as well.
     /// </summary>
     public class InstitutionVOExceptVDLComparer: IEqualityComparer<InstitutionVO>
     {
+        #region Fields
+
+        private readonly bool _looseCompanyName;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer that matches company names exactly.
+        /// </summary>
+        public InstitutionVOExceptVDLComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="looseCompanyName">True to ignore letter case and extra whitespace in the
+        /// company name, false to match it exactly.</param>
+        public InstitutionVOExceptVDLComparer(bool looseCompanyName)
+        {
+            _looseCompanyName = looseCompanyName;
+        }
+
+        #endregion
+
         #region Methods
 
         public bool Equals(InstitutionVO x, InstitutionVO y)
@@ -29,7 +55,8 @@
 
             // Check whether the objects' properties are equal.
             return x.Ico == y.Ico && x.Dic == y.Dic && x.IBAN == y.IBAN && x.IdNo1 == y.IdNo1 && x.IdNo2 == y.IdNo2 && x.IdNo3 == y.IdNo3 
-                && x.CompanyName == y.CompanyName && x.Type?.Id == y.Type?.Id;
+                && GetComparableCompanyName(x.CompanyName) == GetComparableCompanyName(y.CompanyName)
+                && x.Type?.Id == y.Type?.Id;
         }
 
         public int GetHashCode(InstitutionVO obj)
@@ -53,7 +80,8 @@
             var hcIdNo3 = obj.IdNo3 == null ? 0 : obj.IdNo3.GetHashCode();
 
             // Get hash code for the CompanyName field if it is not null.
-            var hcCompanyName = obj.CompanyName == null ? 0 : obj.CompanyName.GetHashCode();
+            var companyName = GetComparableCompanyName(obj.CompanyName);
+            var hcCompanyName = companyName == null ? 0 : companyName.GetHashCode();
 
 
             // Get hash code for the Type field if it is not null.
@@ -79,12 +107,22 @@
             }
         }
 
+        // Equals and GetHashCode both use this form of the name, so they always agree.
+        private string GetComparableCompanyName(string companyName)
+        {
+            if (!_looseCompanyName || companyName == null) return companyName;
+
+            // A null separator splits on any whitespace; joining leaves single spaces only.
+            var words = companyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Same as the comparer above but VDL must match too, so Equals and GetHashCode include it to
-    /// stay consistent.
+    /// Same as the comparer above with exact company names, but VDL must match too, so Equals and
+    /// GetHashCode include it to stay consistent.
     /// </summary>
     public class InstitutionVOFullComparer: IEqualityComparer<InstitutionVO>
     {
